Every menu action reads the project settings from the temp copies. When one of those files is missing, too short, or has text where a number is expected, the user only gets a raw runtime error: an index out of range, "Input string was not in a correct format", or a file-not-found naming the temp path. Opening a project whose config.set has fewer than two lines crashes inside the open handler. The failures should name the settings file and the line at fault. Opening such a project should show that message instead of crashing, and should not go on to model selection.

All settings access goes through `radekNastaveni`, which reads the whole temp file and indexes the requested line. `projektPatch` and every menu handler that reads settings depend on it. If the temp file is missing, `File.ReadAllLines` throws a FileNotFoundException with the temp path in it. If the file has fewer lines than asked for, the indexer throws IndexOutOfRangeException, which names neither the file nor the line. The results handlers then pass some of those lines to `Int32.Parse`. A non-numeric line 5 or 7 gives a bare FormatException. None of this tells the user what is wrong with the project.

Opening a project has the same weakness. `zapisNastaveni` assigns `radky[1]`, and its comment admits that a source with fewer than two lines throws there. `otevreniProjektu` has no handling around it. Picking a one-line config.set in the open dialog therefore ends in an unhandled IndexOutOfRangeException from the menu click. This is the one place where the user picks an arbitrary file, so it is where a bad file is most likely to arrive.

I make `radekNastaveni` the single place that checks that the file exists and has the requested line. In both cases it throws an InvalidDataException whose message names the settings file, and in the second case the line number too. I add a small `cisloNastaveni` next to it. It reads the line through `radekNastaveni` and uses `Int32.TryParse`, and on failure it throws InvalidDataException naming the line and the file. TryParse with its default style accepts exactly what Parse accepted, so valid settings give the same numbers as before. The four results handlers switch from `Int32.Parse(radekNastaveni(...))` to `cisloNastaveni(...)`. Their string arguments still come from `radekNastaveni` as before. InvalidDataException is in System.IO, which is already imported.

For opening, `zapisNastaveni` checks `radky.Length < 2` before touching the array and throws InvalidDataException naming the source file. `otevreniProjektu` wraps the three copies in a try and catches only InvalidDataException. It shows the message in an error box and returns before creating pMVS. I catch only that type on purpose. It is the one this code now raises for malformed settings, and a broad catch would also swallow real I/O faults that deserve the full error. The comment in `zapisNastaveni` becomes false and is reworded.

I considered wrapping each results handler in its own try/catch with a message box. That would be four near-identical blocks around constructors I know nothing about. Those forms may throw for their own reasons, and catching around them would hide that. Clear messages from the settings layer are the part that belongs to this class. In the handlers the exception still propagates, and the standard WinForms unhandled-exception dialog probably shows its message. That message now reads as a statement about the project.

Take an example. A config.set whose line 5 is "12a" makes the Dispečerská hra handler throw FormatException "Input string was not in a correct format." today. Afterwards it throws InvalidDataException "Řádek 5 souboru nastavení config.set není celé číslo." Now take a config.set holding a single line, chosen in the open dialog. Today it crashes with IndexOutOfRangeException. Afterwards a message box says "Soubor …\config.set nemá 2. řádek pro adresář projektu.", nothing is written to temp, and pMVS is not opened.

There is one edge case to keep in mind. If config.set is fine but the project's Opt_config.set is short, the temp config.set and config_copy.set have already been rewritten before the failure. The message is shown and pMVS is not opened, but on the next start `mainProgram_Load` will see the new config.set. I accept that, because the simulation settings copied so far are valid. A missing temp file is now reported through the same type, so the Optimalizace results item without an Opt_config.set gives a readable message as well.

Tests should pin four things. A one-line project file should leave no temp config.set written and open no pMVS. `radekNastaveni` asked for a line past the end should throw InvalidDataException with the file name in the message. A non-numeric numeric line should produce the new message. Well-formed settings should still yield the same values as before.

@@ -57,7 +57,30 @@
         /// </summary>
         private string radekNastaveni(string soubor, int radek)
         {
-            return File.ReadAllLines(tempPatch + soubor)[radek - 1];
+            string cesta = tempPatch + soubor;
+            if (!File.Exists(cesta))
+            {
+                throw new InvalidDataException("Soubor nastavení " + soubor + " chybí v dočasném adresáři; nejprve otevřete projekt.");
+            }
+            string[] radky = File.ReadAllLines(cesta);
+            if (radky.Length < radek)
+            {
+                throw new InvalidDataException("Soubor nastavení " + soubor + " nemá " + radek + ". řádek.");
+            }
+            return radky[radek - 1];
+        }
+
+        /// <summary>
+        /// Vrátí řádek nastavovacího souboru v temp jako celé číslo.
+        /// </summary>
+        private int cisloNastaveni(string soubor, int radek)
+        {
+            int hodnota;
+            if (!Int32.TryParse(radekNastaveni(soubor, radek), out hodnota))
+            {
+                throw new InvalidDataException("Řádek " + radek + " souboru nastavení " + soubor + " není celé číslo.");
+            }
+            return hodnota;
         }
 
         private string projektPatch
@@ -85,11 +108,20 @@
         {
             // The folder containing the chosen config.set becomes the project directory.
             string projekt = Path.GetDirectoryName(config);
-            zapisNastaveni(config, "config.set", projekt);
-            zapisNastaveni(config, "config_copy.set", projekt);
-            if (File.Exists(Path.Combine(projekt, "Opt_config.set")))
-            {
-                zapisNastaveni(Path.Combine(projekt, "Opt_config.set"), "Opt_config.set", projekt);
+            try
+            {
+                zapisNastaveni(config, "config.set", projekt);
+                zapisNastaveni(config, "config_copy.set", projekt);
+                if (File.Exists(Path.Combine(projekt, "Opt_config.set")))
+                {
+                    zapisNastaveni(Path.Combine(projekt, "Opt_config.set"), "Opt_config.set", projekt);
+                }
+            }
+            catch (InvalidDataException ex)
+            {
+                // Model selection is not started for a project whose settings cannot be copied.
+                MessageBox.Show(ex.Message, "Otevřít projekt", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
             }
             zobrazeni(new pMVS(this));
         }
@@ -98,7 +130,12 @@
         {
             string[] radky = File.ReadAllLines(zdroj);
             // Only the temp copy is written, and the source file stays unchanged. A source file
-            // with fewer than two lines throws here, and an existing target is overwritten.
+            // with fewer than two lines is rejected before anything is written for it, and an
+            // existing target is overwritten.
+            if (radky.Length < 2)
+            {
+                throw new InvalidDataException("Soubor " + zdroj + " nemá 2. řádek pro adresář projektu.");
+            }
             radky[1] = projekt;
             File.WriteAllLines(tempPatch + cil, radky);
         }
@@ -121,22 +158,22 @@
 
         private void dispecerskaHraToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new DH(Int32.Parse(radekNastaveni("config.set", 5)), projektPatch, Application.StartupPath, Int32.Parse(radekNastaveni("config.set", 3))).Show();
+            new DH(cisloNastaveni("config.set", 5), projektPatch, Application.StartupPath, cisloNastaveni("config.set", 3)).Show();
         }
 
         private void vysledkyObjemyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new vysledky_objemy(Int32.Parse(radekNastaveni("config.set", 5)), projektPatch, Int32.Parse(radekNastaveni("config.set", 3))).Show();
+            new vysledky_objemy(cisloNastaveni("config.set", 5), projektPatch, cisloNastaveni("config.set", 3)).Show();
         }
 
         private void vysledkyOdberyToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new vysledky_odbery(Int32.Parse(radekNastaveni("config.set", 7)), projektPatch, radekNastaveni("config.set", 3)).Show();
+            new vysledky_odbery(cisloNastaveni("config.set", 7), projektPatch, radekNastaveni("config.set", 3)).Show();
         }
 
         private void vysledkyZabezToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            new vysledky_zabez_odber(Int32.Parse(radekNastaveni("config.set", 7)), projektPatch).Show();
+            new vysledky_zabez_odber(cisloNastaveni("config.set", 7), projektPatch).Show();
         }
 
         private void pocObjemyToolStripMenuItem_Click(object sender, EventArgs e)
